When the closing part of a document print-out (totals, amount in words, notes, terms, footer, signatures) is taller than a page, everything past the bottom edge is lost. Long terms are simply cut off, and the signatures go with them. It should continue on as many further pages as it needs, with no text dropped, breaking between lines and keeping the totals and the signatures each in one piece. The extra pages must count in "page x of y" and need no empty column header. A closing part that fits on one page must print exactly as it does today.

The closing block is laid out as one indivisible thing. DrawPage measures it with End in measuring mode, compares y + 8 + need with bottom, and draws it either where it fits or on a page where no row was placed. That second case is deliberate: a block that does not fit under the last row gets a page of its own, and there it is drawn whatever its height.

That is sound while the block is shorter than a page. The terms and the notes are free text, though, so nothing limits their height. Once they outgrow the page, the text runs past the bottom margin and off the paper. After drawing, _row becomes int.MaxValue and more stays false, so the printing ends there. Nothing tells the user that half the terms and both signature lines are missing, which is bad on a paper that people sign.

Take bottom at 1119 and a page whose title and header end at y = 100, with a block 1500 high. The present test gives 100 + 8 + 1500 = 1608, which is over 1119, but top is true, so the block is drawn from 108 to 1608 and the page is reported as the last. On an A4 sheet 1169 high, the last 439 units are off the paper. Under the new rule the same page takes what ends above 1119, DrawPage reports more, and the next page goes on from the first character not yet printed.

Take the ordinary case too: rows end at y = 600 and the block needs 200. Today 808 is under 1119 and the block is drawn at 608. With the new code the whole-block test gives the same 808, and the block starts at the same 608 with the same gaps. I pass float.MaxValue as the bottom in that case, so rounding in the running sum can never split a block that was measured as fitting.

The simplest alternative is to shrink the font until the block fits, but legal terms at an unreadable size are hardly better than missing ones, and there is no floor at which it surely works. Another is to start the long block directly under the last row to save paper. I keep the existing habit of giving it a fresh page, because that leaves the start of the totals where users already find them and confines the change to blocks that overflow today.

So the block needs a cursor, in the way the rows have _row. Two numbers are enough: _part says which piece is next, and _pos says how far into that piece's text the printing has come. Part 0 is the totals with their QR, the following parts are the texts in print order, and the part after them is the signatures. With that cursor, setting _row to int.MaxValue is no longer needed; _row resting at the line count already keeps the row loop idle on later pages, and its comment has to say so.

End then splits by role. Totals keeps its drawing code and returns its height with the gap of 6. The texts move into a list, each with its alignment and direction, so the amount in words still goes right-to-left. Empty texts stay in the list, because today an empty QR text or footer still adds its gap of 4, and dropping it would shift everything below. Signatures returns lh * 3, or 0 when the template hides them or the paper is the roll. EndHeight adds up the same pieces, so the fit test and the drawing share their rules.

Cutting a text needs to know how many characters fit into the remaining height. The MeasureString overload that returns the characters fitted and the lines filled is made for this. I ask for whole lines with LineLimit, cut between words, and remove NoClip in case the shared format carries it, since I have not checked which flags Printing.Fmt sets. A height of 0 means no limit to GDI+, so a room lower than one line has to be answered before the call rather than passed to it.

The heading of the terms is the first line of their text, so a break after one line would leave it alone at the foot of a page. I therefore require at least two lines before a text starts or goes on under something else on the page; otherwise it moves over. On a page that so far holds nothing of the block, one line is enough. If not even one line fits there, the text is placed whole and overflows, as a first row already does.

That last rule also guarantees progress. Every page that reaches End either places the totals, places part of a text, or finishes with the signatures, so the printing cannot go round forever on a paper that is too small. The totals are placed as soon as they are reached, which is what happens today, so on an odd page that is shorter than the totals they still overflow.

The break itself needs some care with blanks. I trim the end of the printed piece so that a trailing line break does not add to its height, and I skip white space before the rest so the next page does not open with an empty line. The cost is that an indented paragraph which happens to open a page loses its indent. If only white space remains, the text counts as finished, so trailing blank lines in a footer do not bring out another sheet.

The page total comes from Paginate, which runs DrawPage without drawing, so the new pages are counted by the same code that prints them. The two cursors must be set to 0 both before the counting pass and after it. Forgetting the second reset would make the real pass begin with _part past the totals, and the totals would vanish from the paper. The printer may measure slightly differently from the bitmap, but the footer already prints the larger of _page and _pages.

A page that only carries the block on has no table, so a column header above a paragraph of terms would be noise and would take room. The header is left off when _part is above 0 at the start of the page. The page on which the block starts keeps its header, even if no row is there, because that page looks that way today. The template job that falls back to this printer forwards each page event, so extra pages should reach it without any change on its side.

A test should render an invoice whose template has terms of several hundred lines and check that there are more pages than with short terms, that the run ends, and that the page total on the first page equals the real count. A second should hold a document with short terms to its present page count, on A4 and on the roll. A third should use a footer that ends in many blank lines, and a fourth should print the same object twice, to pin the reset of the cursors.

@@ -4,7 +4,8 @@
  * forced fields, the print data, the bound columns and the fonts. It then runs a counting pass so
  * the page total is known before page 1. Each OnPrintPage calls DrawPage, which draws the head on
  * page 1 (a one-line title on later pages), the column header, as many rows as fit from the shared
- * _row cursor, and finally the closing block. A counted printer or PDF send reserves a print-event
+ * _row cursor, and finally the closing block, which runs on over further pages when one page
+ * cannot hold it. A counted printer or PDF send reserves a print-event
  * entry on its first page, and OnEndPrint closes it as finished or cancelled. DrawPage, Put, Cell,
  * Head and End only measure when draw is false and paint when it is true, so the counting pass and
  * the printed pages follow the same layout rules.
@@ -58,12 +59,18 @@
         /// </summary>
         private Font _f, _fb, _fh, _fhb, _fn, _ft;
         /// <summary>
-        /// _row is the next line to draw; it is shared across DrawPage calls and set to
-        /// int.MaxValue once the closing block is drawn. _page counts pages in the current pass,
+        /// _row is the next line to draw; it is shared across DrawPage calls and rests at the line
+        /// count while the closing block is drawn. _page counts pages in the current pass,
         /// _pages is the total found by Paginate, and _eventId is the open print-event entry, or 0
         /// for none.
         /// </summary>
         private int _row, _page, _pages, _eventId;
+        /// <summary>
+        /// Where the closing block goes on. _part is 0 for the totals, 1 and up for the texts of
+        /// EndTexts, and one past them for the signatures. _pos is the first character of the
+        /// current text that is still to be printed.
+        /// </summary>
+        private int _part, _pos;
         private bool _done;
         /// <summary>
         /// _pending holds the output kind to log until Reserve takes it. _copy is the copy-mark
@@ -177,7 +184,7 @@
             // not carry over.
             _eventId = 0; _done = false; _copy = null;
             // Must come after _p, _cols and the fonts are ready, because DrawPage reads them. It
-            // leaves _row and _page at 0 for the real pages.
+            // leaves the row, page and closing-block cursors at 0 for the real pages.
             Paginate();
         }
 
@@ -246,7 +253,7 @@
         // A counting pass on a bitmap in the printer's units gives "page x of y" before page 1.
         private void Paginate()
         {
-            _row = 0; _page = 0;
+            _row = 0; _page = 0; _part = 0; _pos = 0;
             using (Bitmap bmp = new Bitmap(10, 10)) using (Graphics g = Graphics.FromImage(bmp))
             {
                 // With the unit set to inches at a scale of 1/100, one unit is a hundredth of an
@@ -263,7 +270,7 @@
             }
             // Keeps the page total, then resets the cursors so the real pass starts from the first
             // line.
-            _pages = _page; _row = 0; _page = 0;
+            _pages = _page; _row = 0; _page = 0; _part = 0; _pos = 0;
         }
 
         private string Title
@@ -344,7 +351,10 @@
             // Any style other than "Classic" boxes each cell and shades the header band; Classic
             // draws only rules.
             bool boxed = _t.Style != "Classic";
-            if (draw && _cols.Count > 0)
+            // A page that only carries the closing block on has no table, so the column header is
+            // left off there.
+            bool table = _part == 0;
+            if (draw && table && _cols.Count > 0)
             {
                 if (boxed) using (SolidBrush b = new SolidBrush(Color.FromArgb(230, 230, 230))) g.FillRectangle(b, mb.Left, y, mb.Width, hh);
                 for (int i = 0; i < _cols.Count; i++)
@@ -354,7 +364,7 @@
                 }
                 if (!boxed) g.DrawLine(Pens.Black, mb.Left, y + hh, mb.Right, y + hh);
             }
-            y += hh;
+            if (table) y += hh;
 
             // Stays true until a row is placed on this page. The first row on a page is always
             // placed even if it overflows, so the loop always moves forward.
@@ -381,14 +391,14 @@
             bool more = _row < _p.Lines.Count;
             if (!more)
             {
-                // The closing block stays in one piece: when it does not fit under the last row it
-                // goes to a page of its own (drawn there even if it overflows).
-                float need = End(g, mb, y + 8, false);
-                // The closing block is drawn where it fits, or where no row was placed on this
-                // page. That second case is a page holding only the block, which is then drawn
-                // even if it overflows. If the block does not fit after the rows, the next page
-                // draws no rows, so top stays true there and the block is drawn.
-                if (y + 8 + need <= bottom || top) { End(g, mb, y + 8, draw); _row = int.MaxValue; }
+                // The closing block stays in one piece where it can: when it does not fit under the
+                // last row it starts a page of its own. A block too long for that page runs on
+                // over the pages after it.
+                bool whole = _part == 0 && y + 8 + EndHeight(g, mb) <= bottom;
+                // The block is drawn where it fits, or where no row was placed on this page. If it
+                // does not fit after the rows, the next page draws no rows, so top stays true
+                // there. A block that fits is given no bottom, so rounding can never split it.
+                if (whole || top) more = !End(g, mb, y + 8, whole ? float.MaxValue : bottom, draw);
                 else more = true;
             }
             if (draw && _t.ShowPageNumbers)
@@ -520,10 +530,81 @@
             return y + bh + 8;
         }
 
-        // Totals, QR, amount in words, notes, terms, footer and signatures; returns the height used.
-        private float End(Graphics g, Rectangle mb, float y, bool draw)
-        {
-            float y0 = y, lh = _fh.GetHeight(g) + 4;
+        /// <summary>One wrapped text of the closing block. A null Rtl keeps the reading direction.</summary>
+        private sealed class EndText
+        {
+            public readonly string Text;
+            public readonly StringAlignment Align;
+            public readonly bool? Rtl;
+            public EndText(string text, StringAlignment align, bool? rtl = null) { Text = text ?? ""; Align = align; Rtl = rtl; }
+        }
+
+        // The height of the whole closing block, so DrawPage can decide whether it fits in one piece.
+        private float EndHeight(Graphics g, Rectangle mb)
+        {
+            float h = Totals(g, mb, 0, false);
+            foreach (EndText t in EndTexts()) h += Put(g, t.Text, _fh, new RectangleF(mb.Left, 0, mb.Width, 0), t.Align, false, t.Rtl) + 4;
+            return h + Signatures(g, mb, 0, false);
+        }
+
+        // Places the closing block from the _part and _pos cursors down to bottom: totals and QR,
+        // the texts, then the signatures. Returns true once the block is finished.
+        private bool End(Graphics g, Rectangle mb, float y, float bottom, bool draw)
+        {
+            // Stays true until a piece is placed on this page. The first piece is always placed
+            // even if it overflows, so every page moves the block forward.
+            bool fresh = true;
+            if (_part == 0) { y += Totals(g, mb, y, draw); _part = 1; _pos = 0; fresh = false; }
+            List<EndText> texts = EndTexts();
+            while (_part <= texts.Count)
+            {
+                EndText t = texts[_part - 1];
+                string s = t.Text.Substring(_pos);
+                // Under another piece a text needs room for two lines, so that a heading is not
+                // left alone at the foot of the page.
+                int n = Fit(g, s, t, mb.Width, bottom - y, fresh ? 1 : 2);
+                if (n == 0 && s.Length > 0)
+                {
+                    if (!fresh) return false;
+                    n = s.Length;
+                }
+                y += Put(g, n < s.Length ? s.Substring(0, n).TrimEnd() : s, _fh, new RectangleF(mb.Left, y, mb.Width, 0), t.Align, draw, t.Rtl) + 4;
+                if (s.Length > 0) fresh = false;
+                _pos += n;
+                // The next page does not open with the blanks or line breaks of the cut.
+                while (_pos < t.Text.Length && char.IsWhiteSpace(t.Text[_pos])) _pos++;
+                if (_pos < t.Text.Length) return false;
+                _part++; _pos = 0;
+            }
+            float sh = Signatures(g, mb, y, false);
+            if (!fresh && sh > 0 && y + sh > bottom) return false;
+            Signatures(g, mb, y, draw);
+            return true;
+        }
+
+        // How many characters of s fit into the room: all of them, or those on its whole lines.
+        // Fewer lines than least count as none.
+        private int Fit(Graphics g, string s, EndText t, float width, float room, int least)
+        {
+            if (s.Length == 0 || Put(g, s, _fh, new RectangleF(0, 0, width, 0), t.Align, false, t.Rtl) <= room) return s.Length;
+            // GDI+ takes a height of 0 as no limit, so a room below one line is answered here.
+            if (room < _fh.GetHeight(g)) return 0;
+            int chars, lines;
+            using (StringFormat sf = Printing.Fmt(t.Align, t.Rtl ?? _rtl, true))
+            {
+                sf.LineAlignment = StringAlignment.Near;
+                // Whole lines only, cut between words.
+                sf.Trimming = StringTrimming.Word;
+                sf.FormatFlags = (sf.FormatFlags | StringFormatFlags.LineLimit) & ~StringFormatFlags.NoClip;
+                g.MeasureString(s, _fh, new SizeF(Math.Max(10, width), room), sf, out chars, out lines);
+            }
+            return lines >= least ? Math.Min(chars, s.Length) : 0;
+        }
+
+        // The totals and a QR at the bottom position; returns the height used with the gap below.
+        private float Totals(Graphics g, Rectangle mb, float y, bool draw)
+        {
+            float lh = _fh.GetHeight(g) + 4;
             List<string[]> tot = new List<string[]>();
             // Each pair holds a label key and a data key, listed in the order the totals print.
             string[][] keys = {
@@ -561,14 +642,27 @@
             if (side > 0 && _roll) { if (draw) Codes.DrawQr(g, _p.QrPayload, mb.Left + (mb.Width - side) / 2, y + th + 6, side); th += side + 6; }
             else if (side > 0 && draw) Codes.DrawQr(g, _p.QrPayload, qrLeft ? mb.Left : mb.Right - side, y, side);
             // On a page the block is as tall as the larger of the totals and the QR.
-            y += Math.Max(th, _roll ? 0 : side) + 6;
-            RectangleF full = new RectangleF(mb.Left, 0, mb.Width, 0);
+            return Math.Max(th, _roll ? 0 : side) + 6;
+        }
+
+        // The texts of the closing block in print order. Empty ones stay in the list, because each
+        // still takes its gap of 4.
+        private List<EndText> EndTexts()
+        {
+            List<EndText> ls = new List<EndText>();
             // The amount in words is drawn right-to-left whatever the screen language.
-            if (_t.ShowAmountWords) { full.Y = y; y += Put(g, V("Totals.AmountWordsAr"), _fh, full, StringAlignment.Near, draw, true) + 4; }
-            full.Y = y; y += Put(g, _p.QrText, _fh, full, StringAlignment.Near, draw) + 4;
-            if (_t.ShowNotes && V("Doc.Notes").Trim() != "") { full.Y = y; y += Put(g, L.T("prt.notes") + ": " + V("Doc.Notes").Trim(), _fh, full, StringAlignment.Near, draw) + 4; }
-            if (!string.IsNullOrWhiteSpace(_t.TermsText)) { full.Y = y; y += Put(g, L.T("prt.terms") + "\n" + _t.TermsText.Trim(), _fh, full, StringAlignment.Near, draw) + 4; }
-            full.Y = y; y += Put(g, _t.FooterText, _fh, full, StringAlignment.Center, draw) + 4;
+            if (_t.ShowAmountWords) ls.Add(new EndText(V("Totals.AmountWordsAr"), StringAlignment.Near, true));
+            ls.Add(new EndText(_p.QrText, StringAlignment.Near));
+            if (_t.ShowNotes && V("Doc.Notes").Trim() != "") ls.Add(new EndText(L.T("prt.notes") + ": " + V("Doc.Notes").Trim(), StringAlignment.Near));
+            if (!string.IsNullOrWhiteSpace(_t.TermsText)) ls.Add(new EndText(L.T("prt.terms") + "\n" + _t.TermsText.Trim(), StringAlignment.Near));
+            ls.Add(new EndText(_t.FooterText, StringAlignment.Center));
+            return ls;
+        }
+
+        // The two signature lines, never split; returns the height used.
+        private float Signatures(Graphics g, Rectangle mb, float y, bool draw)
+        {
+            float lh = _fh.GetHeight(g) + 4;
             if (_t.ShowSignatures && !_roll)
             {
                 // Room to sign above each name: the right one at the page's right, the left one at its left.
@@ -578,11 +672,10 @@
                     Put(g, _t.SignatureRight, _fh, new RectangleF(mb.Right - w, y + lh * 2, w, lh), StringAlignment.Center, true);
                     Put(g, _t.SignatureLeft, _fh, new RectangleF(mb.Left, y + lh * 2, w, lh), StringAlignment.Center, true);
                 }
-                y += lh * 3;
-            }
-            // Returns the block's height so DrawPage can decide whether it fits under the last
-            // row.
-            return y - y0;
+                return lh * 3;
+            }
+            // Hidden signatures take no room.
+            return 0;
         }
 
         // Behind the page: the watermark image, the draft / cancelled stamp and the copy mark.
